The rules that separate an open-shift document (type 108) from a ping (type 111) are spread over two near-identical builders and repeated in the XML type check, so they can drift apart. The open-shift builder also reads the last check hash from the runtime state twice. If that state changes in between, MAC and the recorded previous hash disagree within one document. Please state each type's rules in one place and take the last hash once per document. XML bytes, returned values, exceptions and public signatures must stay the same for a stable runtime state.

The two builders do the same work in the same order. Each checks the cancellation token, rejects a null runtime state, reads the clock, asks BuildServiceXml for bytes and fills a PrroPreparedFiscalDocument with nine properties. Five of those properties are assigned identically in both: the bytes, the encoding name, the encoded time, check type 3 and the timestamp requirement. What differs is the type number, the local number and the treatment of the hash chain, and those differences are buried among the matching lines.

The type number shows the awkwardness best. The open-shift builder writes 108 once as an argument to BuildServiceXml and again as ServiceDocumentType, and BuildServiceXml compares against 108 a third time in its guard. The same holds for 111. Nothing ties these literals together, so a slip in one of them yields a document whose XML says one type while its metadata says another, and the compiler has no objection.

The chain rule is harder to see still. For an open shift, three separate expressions carry it: the last hash goes into MAC, the same hash goes into PreviousCheckHash, and the SHA-256 of the bytes becomes ChainHashForNextDocument. For a ping, MAC and PreviousCheckHash are empty and the last hash passes through. Each is one decision, namely whether the document takes part in the chain, yet a reader has to piece it together from scattered assignments.

There is also a real consistency gap. The open-shift builder takes care to read the clock once, and its comment says that this single read feeds both the XML timestamp and DateTimeValue. The last check hash gets no such care: runtimeState.LastCheckHash is read once for the XML and again, after the XML is finished, for PreviousCheckHash. The runtime state is probably a mutable object that moves on as documents are accepted, so the two reads need not agree.

Take a state whose last hash is "aa11" when the XML is built and "bb22" by the time the result is filled. Under the present lines the open-shift document carries MAC aa11 while PreviousCheckHash says bb22, so the signed bytes and the bookkeeping describe different predecessors. With a single read taken before the XML is built, both say aa11. If the state has really moved, the document is then consistently out of date, which a later comparison with the state can detect.

I want one small private type that holds the rules for a service document, with one instance for type 108 and one for type 111, and one private method that assembles a document from whichever instance it receives. The two public builders then do nothing but choose their rules. The rules type answers two questions about the chain: which hash the document names as its predecessor, and which hash the next document should follow. Both answers depend on one boolean, so the three chain expressions can no longer be set independently of each other.

A lighter option is to store the hash in a local inside the open-shift builder and leave the rest alone. That closes the double read but leaves the literals and the chain rule scattered, and the next change to either type has the same traps. A heavier option is a base class with a subclass per type, or a lookup table keyed by type number. With two types that differ in three values, that is more structure than the problem earns. Two static instances are enough, and the guard can compare against them directly.

I keep check type 3 and the timestamp requirement as plain values in the shared method instead of making them rule fields. Both documents use the same values today, and a field that never varies suggests a choice that does not exist. If a later service type needs another check type, that is the moment to move it into the rules.

BuildServiceXml keeps its internal signature, including the integer type and the mac argument, because other code in the assembly may call it. Only its guard changes, to take the two accepted numbers from the rule instances. The exception text stays as it is and still spells out T=108 and T=111. That text would need attention if a third type arrived, but composing it from the rules now gains nothing. None of the writer calls change, so element order, attributes and formatting do not move.

A null last hash deserves a closer look. Today the open-shift builder passes the null straight to BuildServiceXml, which writes an empty MAC element for null or empty input, and then turns the null into an empty PreviousCheckHash. In the shared method the null becomes an empty string before the XML is built. BuildServiceXml therefore receives an empty string where it used to receive null, takes the same branch and still writes an empty MAC. PreviousCheckHash is empty in both cases, and the bytes are identical.

With a last hash of "aa11" and a stable state, an open shift gives MAC aa11, PreviousCheckHash aa11, local number 0 and a next chain hash computed from its own bytes, before and after. A ping with the same state gives an empty MAC, an empty PreviousCheckHash, local number int.MaxValue and a next chain hash of aa11, before and after. A ping with a null last hash passes an empty string through, as it does now.

The order of failures also has to hold. Cancellation is checked first, then the null runtime state with the same parameter name, then the clock is read, and a blank fiscal number is still rejected inside BuildServiceXml. One shift in timing is worth naming: a ping now reads the last hash before its XML is built, where it used to read it afterwards. If the state changes during that short span, the ping passes on the earlier value. Whoever writes that value back probably has to serialise access either way, which still has to be checked.

The self test already builds an open shift and a ping for the fiscal number 4000476961, through the two public methods and with the same runtime state. Those calls keep compiling because neither signature changes. The new type and the shared method are private, so nothing outside the class can come to depend on them, and the interface the factory implements is not touched.

Tests should pin the parts that are easiest to swap by accident. With a fixed clock, an open shift should have MAC equal to PreviousCheckHash and a next chain hash equal to PrroHashing.Sha256Hex of its XmlBytes. A ping should have an empty MAC and return the last hash untouched. Both should be tried with a null last hash too, and BuildServiceXml should still refuse a type such as 109. The double read itself is hard to provoke deterministically if LastCheckHash is a plain property, so there I rely on the code reading it in a single place.

@@ -3,8 +3,9 @@
  * windows-1251 bytes for a fixed cabinet identity. Each builder reads the clock once, so the XML
  * TS element and DateTimeValue describe the same instant. The open-shift document puts the last
  * check hash in MAC, and the SHA-256 of its own bytes becomes the next chain hash. The ping
- * document leaves MAC empty and passes the existing chain hash through unchanged. BuildServiceXml
- * produces the bytes for both.
+ * document leaves MAC empty and passes the existing chain hash through unchanged. These differences
+ * are held in one ServiceDocumentRules instance per type. BuildAsync assembles either document from
+ * its rules, reading the last check hash once, and BuildServiceXml produces the bytes for both.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,15 @@
         /// Names code page 1251, which the constructor loads.
         /// </summary>
         public const string EncodingName = "windows-1251";
+
+        // An open shift follows the last check and becomes the new end of the hash chain.
+        private static readonly ServiceDocumentRules OpenShiftRules =
+            new ServiceDocumentRules(serviceType: 108, localNumber: 0, advancesChain: true);
+
+        // A ping stays outside the hash chain.
+        private static readonly ServiceDocumentRules PingRules =
+            new ServiceDocumentRules(serviceType: 111, localNumber: int.MaxValue, advancesChain: false);
+
         private readonly PrroElectronicCabinetIdentity _identity;
         private readonly IPrroClock _clock;
         private readonly Encoding _encoding;
@@ -53,23 +63,7 @@
         /// </summary>
         public Task<PrroPreparedFiscalDocument> BuildOpenShiftAsync(string fiscalNumber, PrroDpsProfileRuntimeState runtimeState, string signerPublicKeyId, CancellationToken cancellationToken)
         {
-            cancellationToken.ThrowIfCancellationRequested();
-            if (runtimeState == null) throw new ArgumentNullException("runtimeState");
-            DateTimeOffset now = _clock.Now;
-            // A single clock read feeds both the XML timestamp and the encoded DateTimeValue.
-            byte[] xml = BuildServiceXml(fiscalNumber, 108, now, runtimeState.LastCheckHash);
-            return Task.FromResult(new PrroPreparedFiscalDocument
-            {
-                XmlBytes = xml,
-                XmlEncodingName = EncodingName,
-                LocalNumber = 0,
-                DateTimeValue = PrroDpsDateTimeCodec.Encode(now),
-                CheckType = 3,
-                ServiceDocumentType = 108,
-                PreviousCheckHash = runtimeState.LastCheckHash ?? string.Empty,
-                ChainHashForNextDocument = PrroHashing.Sha256Hex(xml),
-                RequireTimeStamp = true
-            });
+            return BuildAsync(OpenShiftRules, fiscalNumber, runtimeState, cancellationToken);
         }
 
         /// <summary>
@@ -79,20 +73,32 @@
         /// </summary>
         public Task<PrroPreparedFiscalDocument> BuildPingAsync(string fiscalNumber, PrroDpsProfileRuntimeState runtimeState, CancellationToken cancellationToken)
         {
+            return BuildAsync(PingRules, fiscalNumber, runtimeState, cancellationToken);
+        }
+
+        /// <summary>
+        /// Assembles either service document from its rules. The clock and the last check hash are
+        /// each read once, before the XML is built, so the XML and the returned fields agree.
+        /// </summary>
+        private Task<PrroPreparedFiscalDocument> BuildAsync(ServiceDocumentRules rules, string fiscalNumber, PrroDpsProfileRuntimeState runtimeState, CancellationToken cancellationToken)
+        {
             cancellationToken.ThrowIfCancellationRequested();
             if (runtimeState == null) throw new ArgumentNullException("runtimeState");
+            // A single clock read feeds both the XML timestamp and the encoded DateTimeValue.
             DateTimeOffset now = _clock.Now;
-            byte[] xml = BuildServiceXml(fiscalNumber, 111, now, string.Empty);
+            string lastHash = runtimeState.LastCheckHash ?? string.Empty;
+            string previousHash = rules.PreviousHash(lastHash);
+            byte[] xml = BuildServiceXml(fiscalNumber, rules.ServiceType, now, previousHash);
             return Task.FromResult(new PrroPreparedFiscalDocument
             {
                 XmlBytes = xml,
                 XmlEncodingName = EncodingName,
-                LocalNumber = int.MaxValue,
+                LocalNumber = rules.LocalNumber,
                 DateTimeValue = PrroDpsDateTimeCodec.Encode(now),
                 CheckType = 3,
-                ServiceDocumentType = 111,
-                PreviousCheckHash = string.Empty,
-                ChainHashForNextDocument = runtimeState.LastCheckHash ?? string.Empty,
+                ServiceDocumentType = rules.ServiceType,
+                PreviousCheckHash = previousHash,
+                ChainHashForNextDocument = rules.NextHash(lastHash, xml),
                 RequireTimeStamp = true
             });
         }
@@ -106,7 +112,7 @@
         {
             if (string.IsNullOrWhiteSpace(fiscalNumber)) throw new ArgumentException("Fiscal number is required.", "fiscalNumber");
             // Any service type other than 108 or 111 throws before anything is written.
-            if (serviceType != 108 && serviceType != 111)
+            if (serviceType != OpenShiftRules.ServiceType && serviceType != PingRules.ServiceType)
                 throw new InvalidOperationException("v0.4 service XML factory supports only T=108 and T=111.");
             using (MemoryStream stream = new MemoryStream())
             {
@@ -149,5 +155,40 @@
                 return stream.ToArray();
             }
         }
+
+        /// <summary>
+        /// States how one service document type is numbered and whether it joins the hash chain.
+        /// </summary>
+        private sealed class ServiceDocumentRules
+        {
+            private readonly bool _advancesChain;
+
+            internal ServiceDocumentRules(int serviceType, int localNumber, bool advancesChain)
+            {
+                ServiceType = serviceType;
+                LocalNumber = localNumber;
+                _advancesChain = advancesChain;
+            }
+
+            internal int ServiceType { get; }
+
+            internal int LocalNumber { get; }
+
+            /// <summary>
+            /// The hash written to both MAC and PreviousCheckHash; empty outside the chain.
+            /// </summary>
+            internal string PreviousHash(string lastHash)
+            {
+                return _advancesChain ? lastHash : string.Empty;
+            }
+
+            /// <summary>
+            /// The hash the next document follows: this document's own, or the last one unchanged.
+            /// </summary>
+            internal string NextHash(string lastHash, byte[] xml)
+            {
+                return _advancesChain ? PrroHashing.Sha256Hex(xml) : lastHash;
+            }
+        }
     }
 }
